The numeric helpers can combine optional limits, but only partly. Two optional double values have a null-aware maximum and no matching minimum, so two upper limits on a double cannot be merged into the stricter one. Nothing tests a value against a pair of optional limits either, so each caller has to work out open sides, inclusive or exclusive ends and floating-point rounding for itself. Please support both for int and double, with exclusive ends available for doubles and with rounding handled as the existing equality test does. Existing results must stay as they are.

The class already treats a nullable number as an optional limit. The comment above MinNullableInt says that a null argument counts as absent, that the other value comes back, and that two nulls give null. That is exactly what merging two sets of constraints needs. I also know that one caller passes a model's MinItems and a value from a schema to a helper of this class, so merging limits is a real use here and not just a theoretical one.

The first gap is an asymmetry. For int there is both MinNullableInt and MaxNullableInt, but for double there is only MaxNullableDouble. When two sets of constraints are combined, the stricter lower limit is the larger one and the stricter upper limit is the smaller one. The double side can therefore express only the first half. With upper limits 5.5 and 2.5, the wanted answer is 2.5, and no helper for doubles gives it directly.

The second gap appears after the merge. Once a caller holds a minimum and a maximum, either of which may be null, it has to test a value against them, and nothing here does that. Each caller has to repeat the null checks and choose its comparison operators. For doubles it must also remember that a plain comparison is sensitive to rounding, although AlmostEqual exists in this same class for that very reason.

A concrete value shows the rounding problem. The sum 0.1 + 0.2 is 0.30000000000000004 as a double. Against an inclusive maximum of 0.3, a plain less-than-or-equal comparison rejects it. AlmostEqual computes a tolerance of (0.3 + 0.3 + 10) times 2.22e-16, about 2.35e-15, while the difference is about 5.6e-17, so it calls the two equal. At present a caller gets two different answers depending on which of the two it uses.

I start with MinNullableDouble, written in the same shape as its int counterpart: return the other value when one is null, otherwise use Math.Min. For 5.5 and 2.5 it gives 2.5, for null and 2.5 it gives 2.5, and for two nulls it gives null. A generic helper over IComparable would cover more types, but its maximum would order NaN differently from Math.Max, and it would not match the typed names the class uses.

NaN deserves a sentence in the comment. Math.Min returns NaN when either argument is NaN, so a NaN limit survives the merge instead of being silently dropped. I prefer that, because a NaN limit is a mistake in the input and should remain noticeable. It also fits the range test, where a NaN limit admits no value at all.

For integers, IsInRangeInt takes a value and two optional limits, and both ends are inclusive. A null limit skips its comparison, which keeps the rule that null means absent. So 3 with minimum 1 and no maximum is in range, and 0 with the same limits is not. I compare directly and do not subtract, so values at the ends of the int range cannot overflow. If the minimum is above the maximum, every value fails, which is the honest answer to contradictory limits.

I leave exclusive ends out of the int version on purpose. A caller that needs an exclusive integer limit can move the limit by one and get an exact result. A double has no such convenient neighbour, especially once a tolerance is involved, so IsInRangeDouble takes a flag for each end. I place each flag directly after its limit, which makes the argument types alternate. Swapping a limit and a flag by accident then fails to compile.

The double version has to decide what a value close to a limit means. I use AlmostEqual first: if the value and the limit match, the value lies on the limit, and the flag alone decides whether it is accepted. Only otherwise does a strict comparison run. The sum 0.30000000000000004 is therefore accepted by an inclusive maximum of 0.3 and rejected by an exclusive one. A value of 2.5 against a limit of 2.5 behaves the same way, so rounding does not change the verdict.

The alternative is to apply the tolerance only to inclusive ends and keep exclusive ends strict. Then a value could pass an exclusive minimum merely because rounding pushed it slightly above the limit, which defeats the flag. The price of my choice is near zero. For 1e-15 and 0 the tolerance is about 2.2e-15, so the two match, and an exclusive minimum of 0 rejects 1e-15. That could surprise someone, so I state it in the comment on AlmostEqual.

Special values follow from the order of the checks. AlmostEqual never matches NaN, and the strict comparison with NaN is false, so a NaN value fails as soon as one limit is present. With both limits null, no check runs and even NaN passes, because there is no limit to violate. Equal infinities match, so they count as lying on the limit. An infinite value against a finite limit gives an infinite tolerance and an infinite difference, and the strict inequality in AlmostEqual rejects that match.

One weakness of AlmostEqual carries over. When the two magnitudes add up to more than a double can hold, the tolerance becomes infinite, and two clearly different finite values of the same sign match. For 1.7e308 and 1e308 the difference is about 7e307, yet they count as equal, so an inclusive maximum of 1e308 would accept 1.7e308. I leave the formula as it is, because existing callers must keep their results and limits of that size are probably very rare.

The per-limit logic goes into two private helpers, IsAtLeast and IsAtMost, because the match has to be tested before the direction of the comparison in both cases. Folding everything into one method would nest the flag, the null check and the tolerance together and make it easy to mix up the two sides. Nothing that exists changes its signature or body. The opening comment and the one on MinNullableInt only need to cover the wider set of helpers.

Tests should pin down the merge first: 5.5 with 2.5, a null on each side, two nulls, and NaN with a number. For the range tests they should cover each side open, values exactly on both limits, and crossed int limits. The double cases need 0.1 + 0.2 against a maximum of 0.3 with the flag off and on, 1e-15 against an exclusive minimum of 0, and NaN with and without limits. A check that 0.31 still fails an inclusive maximum of 0.3 guards against an overly loose tolerance.

@@ -1,6 +1,6 @@
 /*
  * Small stateless numeric helpers: decimal digit counting, hex digit conversion, null-aware min
- * and max, and a tolerance-based equality test for doubles.
+ * and max, range tests against optional limits, and a tolerance-based equality test for doubles.
  */
 using System;
 
@@ -108,8 +108,8 @@
 	}
 
 	/// <summary>
-	/// Here and in both Max variants a null argument counts as absent: the other value comes back,
-	/// and two nulls give null.
+	/// Here and in the other Min and Max variants a null argument counts as absent: the other value
+	/// comes back, and two nulls give null.
 	/// </summary>
 	public static int? MinNullableInt(int? first, int? second)
 	{
@@ -124,6 +124,23 @@
 		return new int?(Math.Min(first.GetValueOrDefault(), second.GetValueOrDefault()));
 	}
 
+	/// <summary>
+	/// Merges two optional upper limits into the stricter one, so 5.5 and 2.5 give 2.5. A NaN
+	/// argument wins over any number, because Math.Min returns NaN in that case.
+	/// </summary>
+	public static double? MinNullableDouble(double? first, double? second)
+	{
+		if (first == null)
+		{
+			return second;
+		}
+		if (second == null)
+		{
+			return first;
+		}
+		return new double?(Math.Min(first.GetValueOrDefault(), second.GetValueOrDefault()));
+	}
+
 	public static int? MaxNullableInt(int? first, int? second)
 	{
 		if (first == null)
@@ -135,6 +152,23 @@
 			return first;
 		}
 		return new int?(Math.Max(first.GetValueOrDefault(), second.GetValueOrDefault()));
+	}
+
+	/// <summary>
+	/// Both limits are inclusive, and a null limit leaves its side open. Example: 3 with minimum 1
+	/// and maximum null is in range. A minimum above the maximum admits no value.
+	/// </summary>
+	public static bool IsInRangeInt(int value, int? minimum, int? maximum)
+	{
+		if (minimum != null && value < minimum.GetValueOrDefault())
+		{
+			return false;
+		}
+		if (maximum != null && value > maximum.GetValueOrDefault())
+		{
+			return false;
+		}
+		return true;
 	}
 
 	public static double? MaxNullableDouble(double? first, double? second)
@@ -154,6 +188,7 @@
 	/// The tolerance grows with both magnitudes plus 10, so near zero it stays about 2.2e-15
 	/// instead of vanishing. Example: 1.0 and 1.0+1e-15 give tolerance 12*2.22e-16, about 2.7e-15,
 	/// so they count as equal. NaN never matches; equal infinities return through the first check.
+	/// IsInRangeDouble relies on this test, so there 1e-15 counts as lying on a limit of 0.
 	/// </summary>
 	public static bool AlmostEqual(double first, double second)
 	{
@@ -165,4 +200,48 @@
 		double difference = first - second;
 		return 0.0 - tolerance < difference && tolerance > difference;
 	}
+
+	/// <summary>
+	/// A null limit leaves its side open, and its flag is then ignored. A value that AlmostEqual
+	/// matches with a limit lies on that limit, so it passes only if the limit is not exclusive.
+	/// Example: 0.1+0.2 passes an inclusive maximum of 0.3 and fails an exclusive one. NaN fails
+	/// against any limit that is present.
+	/// </summary>
+	public static bool IsInRangeDouble(double value, double? minimum, bool exclusiveMinimum, double? maximum, bool exclusiveMaximum)
+	{
+		if (minimum != null && !IsAtLeast(value, minimum.GetValueOrDefault(), exclusiveMinimum))
+		{
+			return false;
+		}
+		if (maximum != null && !IsAtMost(value, maximum.GetValueOrDefault(), exclusiveMaximum))
+		{
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The match with the limit is tested first, so rounding to either side of it cannot change the
+	/// result; only a value clearly off the limit reaches the strict comparison.
+	/// </summary>
+	private static bool IsAtLeast(double value, double limit, bool exclusive)
+	{
+		if (AlmostEqual(value, limit))
+		{
+			return !exclusive;
+		}
+		return value > limit;
+	}
+
+	/// <summary>
+	/// Mirror image of IsAtLeast for an upper limit.
+	/// </summary>
+	private static bool IsAtMost(double value, double limit, bool exclusive)
+	{
+		if (AlmostEqual(value, limit))
+		{
+			return !exclusive;
+		}
+		return value < limit;
+	}
 }
